When the page in the chrome pane loads or reloads and reports that it is ready, it receives only the current theme. The z scale, buffer distance, cross section buffer, scenic effects and color legend choices made earlier in the same pane are not sent again, so the page falls back to its own defaults while the user still expects the chosen values.

Each time the page reports ready, it should also receive the latest value of every one of these five settings that has been set in that pane. Settings nobody has touched should not be sent, and changing a setting should still take effect immediately.

The handler for messages from the page has a branch for CLIENT_READY, and all it does is call SendThemeToJavaScript and return. That is the one moment when the page says it can listen, and the theme is the only piece of state it is given. Everything else the user has chosen in the pane has to have reached the page before that point, or it is not there.

The five setting methods explain why. ZScale, SendBufferDistanceToBrowser, EnableCrossSectionBuffer, EnableScenicEffects and EnableColorLegend each build a small argument dictionary, hand it to SendWebAppEvent and forget it. The pane keeps no record of the value. A script page loses its in-memory state when it reloads, so unless the page stores these values itself, which I still have to check, they are gone on both sides. The same weakness probably affects a value that is set before a slow page has its listener in place.

A concrete case makes it plain. Suppose ZScale(5) is called, then EnableColorLegend(true), and then the page reloads and sends CLIENT_READY. Under the present lines the page gets SET_Z_SCALE with zscale 5 and SHOW_COLOR_LEGEND with enabled true once each, before the reload, and after it only the theme. With the change the ready branch sends the theme and then both of those messages again, with 5 and true, so the page ends up where the user left it.

The natural place to fix this is the pane view itself. It already answers CLIENT_READY, and all five settings pass through it, so it can remember the values without anyone else cooperating. The alternative is to have the callers of these methods repeat their calls whenever a page becomes ready, but then each of them needs to learn about the page's life cycle, and any new caller can forget to. Asking the page to persist the values would spread the fix into the scripts for no gain.

I keep one dictionary from message type to the argument dictionary most recently sent for that type. Keying by type means a later value simply replaces an earlier one: after ZScale(2) and ZScale(5) there is a single SET_Z_SCALE entry holding 5, and a ready page receives only that. A queue of everything sent would replay the 2 as well, which is pointless and could flicker. Five separate nullable fields would also work, but they would need five checks on the way out and another field for every later setting.

The five methods keep their names, parameters and argument keys, and only their last statement changes, to a private SendViewSetting that records the arguments and then calls SendWebAppEvent exactly as before. A change therefore still goes out at once, with the same type and the same value. Recording comes before sending, so if the send fails for any reason the choice is still known and goes out at the next ready message.

It matters that these are absolute settings and not commands. Sending zscale 5 twice, or enabled true twice, should leave the page in the same state as sending it once, so a page that did catch the first message is probably not harmed by the repeat. That is also why I do not put the remembering into SendWebAppEvent itself. That method is the general path for sending, and replaying something like a zoom request or a dialog request on every load would be plainly wrong. Only the five methods that describe lasting state opt in.

A setting that has never been touched has no entry, so nothing is sent for it. If only EnableScenicEffects(false) has been called, a ready page gets the theme and SET_SCENIC_EFFECTS with enabled false, and no z scale or buffer distance at all. The false counts as a real choice and is repeated, because switching an effect off has to survive a reload just as switching it on does. I do not want to invent starting values on this side, since the page owns its defaults and a guess here could quietly override them. On a pane where nobody changes any of the five, the ready exchange stays as it is today.

Threads need a little care. The ready message arrives through a WebView2 event, while the setting methods are probably called from ribbon code, and nothing in them demands a particular thread. I guard the dictionary with a lock and copy its entries to a list before sending, so no message goes out while the lock is held and a setting arriving in the middle cannot break the enumeration. The argument dictionaries are built fresh in each call and not altered after they are handed over, so storing the reference is safe without cloning.

A narrow race remains: if the user changes a setting at the very moment the page reports ready, the copy may hold the older value, and both messages go out close together. Whether the newer one always lands last depends on how posted messages are ordered, which still has to be checked. The stored entry is the newer one in any case, so the next ready message carries the right value. I accept that for a setting changed by hand.

I send the theme first and the settings after it, which leaves the existing theme handling untouched. One interaction deserves a look in practice: if a saved scene loaded into the page carries its own z scale, the order in which the scene and the repeated setting arrive decides which one wins. The value chosen in the running pane is normally the more recent intention, so repeating it seems the right default, but I would confirm it against the page scripts.

A test should pin down four things: a ready message with nothing set yields only the theme; after ZScale(2) and ZScale(5) a ready message yields one SET_Z_SCALE with 5; a second ready message yields the same settings again, since entries are kept and not consumed; and each of the five methods still sends immediately when called. Checking all five types matters, because a method left on the plain send would look correct until the first reload.

@@ -42,6 +42,13 @@
         private Task browserReadyTask;
         private JsonSerializerOptions _jsonSerializerOptions;
 
+        // The latest arguments sent for each view setting, keyed by message type. A page that loads
+        // or reloads starts from its own defaults, so these are sent again whenever CLIENT_READY
+        // arrives. A setting that was never changed has no entry. Guarded by _viewSettingsLock.
+        private readonly Dictionary<CyvelioWebAppMessageType, Dictionary<string, object>> _viewSettings =
+            new Dictionary<CyvelioWebAppMessageType, Dictionary<string, object>>();
+        private readonly object _viewSettingsLock = new object();
+
         /// <summary>
         /// The result is in screen pixels from PointToScreen, while the width and height are WPF
         /// device-independent units. The two differ whenever display scaling is not 100%.
@@ -240,10 +247,12 @@
                         return; // do not pass console messages to PostWebMessageAsJson
                     }
 
-                    // negotiate the current theme when the javascript client is ready to receive
+                    // negotiate the current theme when the javascript client is ready to receive,
+                    // then bring a freshly loaded page back to the view settings chosen in this pane
                     if (typeName == CyvelioWebAppMessageType.CLIENT_READY.ToString())
                     {
                         SendThemeToJavaScript();
+                        ResendViewSettings();
                         return;
                     }
                 }
@@ -377,39 +386,77 @@
             SendWebAppEvent(CyvelioWebAppMessageType.ADD_DATA_FROM_URL_DIALOG);
         }
 
+        /// <summary>
+        /// Sends a view setting to the page and remembers it, so that it can be sent again when the
+        /// page reloads. Use this only for messages that set an absolute value. Commands such as
+        /// ZOOM_TO_SCENE must not be repeated and go through SendWebAppEvent directly.
+        /// </summary>
+        /// <param name="setting">message type of the setting</param>
+        /// <param name="args">arguments of the message. Must not be changed after this call</param>
+        private void SendViewSetting(CyvelioWebAppMessageType setting, Dictionary<string, object> args)
+        {
+            // Remember first, so the choice is kept even if this send does not succeed.
+            lock (this._viewSettingsLock)
+            {
+                this._viewSettings[setting] = args;
+            }
+
+            SendWebAppEvent(setting, args);
+        }
+
+        /// <summary>
+        /// Sends the latest value of every view setting that has been changed in this pane. The
+        /// entries are kept, so each later reload gets them as well.
+        /// </summary>
+        private void ResendViewSettings()
+        {
+            // Copy under the lock and send outside it, so a setting that changes meanwhile cannot
+            // disturb the enumeration.
+            List<KeyValuePair<CyvelioWebAppMessageType, Dictionary<string, object>>> settings;
+            lock (this._viewSettingsLock)
+            {
+                settings = this._viewSettings.ToList();
+            }
+
+            foreach (KeyValuePair<CyvelioWebAppMessageType, Dictionary<string, object>> setting in settings)
+            {
+                SendWebAppEvent(setting.Key, setting.Value);
+            }
+        }
+
         public void ZScale(double zScale)
         {
             Dictionary<string, object> args = new Dictionary<string, object>();
             args["zscale"] = zScale;
-            SendWebAppEvent(CyvelioWebAppMessageType.SET_Z_SCALE, args);
+            SendViewSetting(CyvelioWebAppMessageType.SET_Z_SCALE, args);
         }
 
         public void SendBufferDistanceToBrowser(double bufferdistance)
         {
             Dictionary<string, object> args = new Dictionary<string, object>();
             args["bufferdistance"] = bufferdistance;
-            SendWebAppEvent(CyvelioWebAppMessageType.SET_BUFFER_DISTANCE, args);
+            SendViewSetting(CyvelioWebAppMessageType.SET_BUFFER_DISTANCE, args);
         }
 
         public void EnableCrossSectionBuffer(bool enabled)
         {
             Dictionary<string, object> args = new Dictionary<string, object>();
             args["enabled"] = enabled;
-            SendWebAppEvent(CyvelioWebAppMessageType.ENABLE_CROSS_SECTION_BUFFER, args);
+            SendViewSetting(CyvelioWebAppMessageType.ENABLE_CROSS_SECTION_BUFFER, args);
         }
 
         public void EnableScenicEffects(bool enabled)
         {
             Dictionary<string, object> args = new Dictionary<string, object>();
             args["enabled"] = enabled;
-            SendWebAppEvent(CyvelioWebAppMessageType.SET_SCENIC_EFFECTS, args);
+            SendViewSetting(CyvelioWebAppMessageType.SET_SCENIC_EFFECTS, args);
         }
 
         public void EnableColorLegend(bool enabled)
         {
             Dictionary<string, object> args = new Dictionary<string, object>();
             args["enabled"] = enabled;
-            SendWebAppEvent(CyvelioWebAppMessageType.SHOW_COLOR_LEGEND, args);
+            SendViewSetting(CyvelioWebAppMessageType.SHOW_COLOR_LEGEND, args);
         }
 
         /// <summary>
